Loading a property whose value is spread over many data blocks costs far more than its size warrants. While the value is put back together, everything joined so far is copied again for every further block, so the work grows with the square of the block count, and large attachments or long message bodies pay the most. Reassembling such a value should take time proportional to its length. The bytes returned must stay the same and in the same order, and a chain that yields no data must still come back as null.

The cost sits in ReadChain. It keeps a running array in lastResult, and for each block reference it loads the chunk and then sets lastResult to ByteUtil.Concat(lastResult, result). An array cannot grow in place, so each of those calls has to produce a new array holding everything gathered so far plus the new piece. Early bytes are therefore copied once for nearly every block that follows them. The XXBlock branch does the same with the results of its children, so bytes that have already been through the quadratic join of an XBlock go through a second one at the outer level.

Numbers make the size of this plain. Take an XBlock with 1000 data blocks of 8000 bytes, a value of 8,000,000 bytes. The first block is simply assigned; the first join writes 16,000 bytes, the second 24,000, and the last 8,000,000. Together that is 8000 times 500,499, or a little over 4,000,000,000 bytes written for an 8 MB value, along with 999 arrays of which all but the last are garbage at once. If I hold on to the pieces and join them at the end, the same value costs 8,000,000 bytes of copying and one result array.

So the loops should only collect. Each branch puts its pieces in a List of Byte[] called parts, and a small private helper, JoinParts, adds up the lengths, allocates the result once and copies each piece to its position. Recursion stays as it is: an XXBlock still calls ReadChain for each child and joins what comes back. A byte below an XXBlock is then copied at most once per level instead of once per following sibling. With three children of 8,000,000 bytes each, the outer joins write 16,000,000 and then 24,000,000 bytes today; with the new lines the outer level writes 24,000,000.

I considered a MemoryStream in place of the list. It would also remove the quadratic growth, but it enlarges its buffer as it goes, and ToArray then makes one more full copy. All the pieces are in memory before the join anyway, so their total length is known and an exact allocation is simpler. Passing one shared list down through the recursion would save the extra copy at the outer level, but it would need a different method shape for a constant factor, and the constant factor is not the problem here.

Several results must not move. When no piece was found, lastResult is still null and null is returned, so JoinParts returns null for an empty list. When there is exactly one piece, today's code hands back that very array without copying, and JoinParts does the same. An empty array counts as a piece, so a chain whose only block is empty still gives an empty array and not null.

One oddity in the XBlock branch deserves care. The variable result is declared outside the loop and is assigned only when the chunk's Kind is Data, so a block of another kind makes the previous piece be appended a second time. Blocks A, a non-data chunk, then B give A, A, B at present. That looks questionable, but it is a matter of output and not of speed, so I keep result where it is and the new lines give A, A, B too. If the non-data chunk comes first, result is null and nothing is contributed, before and after.

The XXBlock branch has a related case: a child can yield null after earlier children gave data. Today that null goes to ByteUtil.Concat as its second argument; the new lines skip it. Concat probably treats null as empty, in which case the outcome is identical, but that still has to be checked. It can only come up for a malformed chain. The total is kept as Int64, so that summing many lengths does not wrap before the allocation.

Tests should pin the bytes and their order for an XBlock of several blocks with unequal sizes, and for an XXBlock over at least two XBlocks, since a wrong position in the copy would show there. Small cases matter as well: a chain with no blocks gives null, and a chain with one block gives that block's content. A value of many blocks, compared byte for byte with its source, covers the path this is for.

@@ -391,7 +391,7 @@
 	private Byte[] ReadChain(Chunk chunk, PageFile loader)
 	{
 		Byte[] result = null;
-		Byte[] lastResult = null;
+		List<Byte[]> parts = new List<Byte[]>();
 
 		if (chunk.Kind == FilterOperator.XBlock)
 		{
@@ -406,16 +406,12 @@
 					result = dataReader.Data;
 				}
 
-				if (null != lastResult)
-				{
-					lastResult = ByteUtil.Concat(lastResult, result);
-				}
-				else
-				{
-					lastResult = result;
-				}
-			}
-			return lastResult;
+				if (result != null)
+				{
+					parts.Add(result);
+				}
+			}
+			return JoinParts(parts);
 		}
 
 		if (chunk.Kind == FilterOperator.XXBlock)
@@ -427,19 +423,42 @@
 				Chunk reader = loader.ReadNode(blocks);
 				result = this.ReadChain(reader, loader);
 
-				if (null != lastResult)
-				{
-					lastResult = ByteUtil.Concat(lastResult, result);
-				}
-				else
-				{
-					lastResult = result;
-				}
-			}
-			return lastResult;
+				if (result != null)
+				{
+					parts.Add(result);
+				}
+			}
+			return JoinParts(parts);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Copies the parts in order into one array sized up front, so each byte is copied once per
+	/// call; no parts gives null, and a single part is returned as it is.
+	/// </summary>
+	private static Byte[] JoinParts(List<Byte[]> parts)
+	{
+		if (parts.Count <= 1)
+		{
+			return parts.Count == 0 ? null : parts[0];
+		}
+
+		Int64 total = 0;
+		foreach (Byte[] part in parts)
+		{
+			total += part.Length;
+		}
+
+		Byte[] joined = new Byte[total];
+		Int32 position = 0;
+		foreach (Byte[] part in parts)
+		{
+			Buffer.BlockCopy(part, 0, joined, position, part.Length);
+			position += part.Length;
+		}
+		return joined;
 	}
 
 	private void Initialize(PageFile loader)
